Large byte values are meant to stay in their file until needed, yet asking for a single element or a short range pulls the whole value into memory and keeps it there. Reading small parts of a large value should cost only about those parts, while heavy repeated reading should still end up served from memory. Results must stay the same; the source stream then has to stay readable after the first read, and swapping it must not mix data. A failed read must also fail again on retry, where today the next read returns zeros.

The class exists so that a bulky value can sit in its file until someone wants it. Today that promise ends at the first read. The indexer getter and GetElementsRange both call PopulateElementData before they look at a single byte, and that method allocates length bytes, fills them from the stream and keeps them in elementData. Wanting one byte and wanting all of them cost the same.

Take a value of 1,000,000 bytes that starts at offset 4096, and ask for elements 200000 to 200009. The present lines allocate 1,000,000 bytes, read 1,000,000 bytes from stream position 4096, and then copy 10 of them into the result. The other 999,990 bytes stay in memory for as long as the object lives.

A second weakness sits in the same method. elementData is assigned the fresh array before the stream is even checked for random access, and before any byte is read. If the stream is unsuitable or the read throws, the array of zeros is already in place with the right length. The next call finds a buffer that is neither null nor too short, skips loading, and returns zeros as if they were data. Since I am reshaping how bytes arrive, I want every fetch to land in a local array first and become visible only once it is complete.

The plainest fix would be to read exactly the requested range every time. That suits large ranges but is terrible for the indexer, where a loop over the value would become one stream read per byte. So single elements and short ranges go through one cached block of 65536 bytes, aligned to multiples of that size. Alignment matters because a loop running downwards then behaves as well as one running upwards; a block starting at the requested index would be fetched anew on each step down.

A range that lies inside one aligned block is copied out of that block. A range that crosses a block border is read straight into the result array, which avoids a second copy and keeps no extra memory. The test is simply whether beginIndex / BlockSize equals endIndex / BlockSize, with both indices inclusive as they are now.

In the example above, 200000 and 200009 both fall in block 3, which starts at 196608. The stream is moved to 4096 + 196608 = 200704, 65536 bytes are read, and 10 bytes are copied from position 3392 of the block. The caller gets the same 10 bytes as before. Asking next for 100000 to 299999 crosses borders, so 200000 bytes are read directly from stream position 104096. The last block of this value starts at 983040 and has only 16960 bytes, which is why its size is the smaller of BlockSize and what remains.

Partial reading must not become a trap for callers who jump around or go over the value again and again. I keep a running count of the bytes fetched in parts, and when the next fetch would push it above twice the length, the whole value is loaded as today. Twice is not arbitrary. One ordered pass in adjoining ranges fetches each block at most once and reads border-crossing ranges that never overlap, so it costs at most two lengths and never triggers the full load. The worst case overall is three lengths from the stream, after which everything comes from memory.

Values of at most 65536 bytes skip all of this and load in full on the first read, exactly as now. For them a block would be the whole value anyway, and a later full load would only read it a second time. The multiplication for the limit is done in long, because twice an int length can overflow.

Swapping the stream needs care. At present, once anything has been read, all bytes are in memory, so replacing ByteInputStream or setting it to null has no effect on the value. With partial reads, a swap could combine bytes from two sources or leave later reads with nothing to read from. So if parts have already been handed out and a different stream comes in, the setter first loads the full value from the old one. Assigning the same stream again does nothing special. The setter can therefore throw if the old stream is already unreadable, which I accept over silently mixing data.

The remaining visible difference is that the stream must stay readable beyond the first read. The class summary and the constructor comment speak of the first read as the turning point, so both have to say this plainly. In the program the object is constructed by a data object input stream that passes in a stream, probably the one it parses from, so it still has to be checked that it does not close or truncate the source while values are in use. The full load already moves the stream position; partial reads do so too, only more often, and each one sets the offset before reading.

PopulateElementData keeps its meaning for everyone who needs the complete buffer: after it returns, elementData holds the whole value. It also drops the cached block, since two copies of the same bytes could drift apart once the buffer is modified. Both read paths look at elementData first, so modified bytes are what later reads return. Whether the base class or a derived class looks at elementData directly after a read, relying on it being filled, also has to be checked.

Concurrent readers deserve a thought. Today, reads after a successful first load touch only memory, so several threads could get away with reading together. Until the full load happens, partial reads move the stream and replace the block, and nothing in these lines locks. I do not add locking, because the stream is probably shared between several values and a lock in one of them would not protect it. A caller that reads one large value from several threads would need to serialise those reads.

The check for random access and its exception move into the one method that fills an array from the stream, with type and message unchanged. A stream that cannot seek therefore fails on the first partial read just as it fails on the first full one, and it now fails on every attempt.

Tests should use a stream that records offsets and sizes. For the 1,000,000-byte value they should pin the single fetch of 65536 bytes at 200704, a second read in the same block with no fetch, a range across a border, and the short last block. They should also pin an ordered pass without a full load, the full load on a third indexer pass, a 1000-byte value loading at once, a stream swap after a partial read, and a stream that throws once and then delivers, where the second attempt must return real bytes.

@@ -22,18 +22,27 @@
 namespace Zentevik.EvvaVex.Private.Connectivity.Dicom.DataAccess.DataObject
 {
     /// <summary>
-    /// Byte attribute value whose bytes stay in an injected stream until first read; the stream
-    /// must be random access or loading throws.
+    /// Byte attribute value whose bytes stay in an injected stream. Reads of small parts fetch only
+    /// those parts; the whole value is loaded once it is modified, needed completely or read over
+    /// and over. The stream must be random access or reading throws.
     /// </summary>
     public class DICOMExtensibleFileMappedByteArray : DICOMByteArrayAttributeValue, IFileMappedArray
     {
         private const    int               DicomRepresentationOB = 12;
         private const    int               DicomRepresentationOW = 23;
+        // Single elements and short ranges are fetched in aligned blocks of this many bytes.
+        private const    int               BlockSize             = 65536;
+        // Partial reads may fetch this many times the length before the whole value is loaded. One
+        // ordered pass needs at most two: each block once, plus the ranges that cross a border.
+        private const    long              MaxPartialPasses      = 2;
 
         private          string            fileName              = string.Empty;
         private          int               length;
         private          long              byteArrayOffSet;
         private          IByteInputStream  byteInputStream;
+        private          byte[]            block;
+        private          int               blockStart;
+        private          long              partialBytesRead;
         /// <summary>
         /// constructor
         /// </summary>
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// The stream may also be supplied later through ByteInputStream, but it must be set before
-        /// the first read of the data.
+        /// the first read of the data. It has to stay readable after that, because later reads may
+        /// go back to it until the whole value is loaded.
         /// </summary>
         public DICOMExtensibleFileMappedByteArray(IByteInputStream inputStream)
         {
@@ -61,6 +71,12 @@
             }
             set
             {
+                // Once parts were handed out, the value belongs to the stream they came from; the
+                // rest is loaded from it before another stream takes its place.
+                if (partialBytesRead > 0 && !ReferenceEquals(value, this.byteInputStream))
+                {
+                    PopulateElementData();
+                }
                 this.byteInputStream = value;
             }
         }
@@ -147,8 +163,8 @@
                 // Bounds are checked against NrOfElements before loading, so an out-of-range index
                 // fails without touching the stream.
                 DataAttributeValueUtil.CheckGetIndexWithinNrOfElements(initialized, index, NrOfElements);
-                PopulateElementData();
-                return elementData[index];
+                FetchBlock(index);
+                return IsFullyLoaded ? elementData[index] : block[index - blockStart];
             }
 
             set
@@ -164,11 +180,34 @@
         public override byte[] GetElementsRange(int beginIndex, int endIndex)
         {
             DataAttributeValueUtil.CheckGetIndicesWithinNrOfElements(initialized, beginIndex, endIndex, NrOfElements);
-            PopulateElementData();
 
             // Both indices are inclusive; for example begin 2 and end 5 copy 4 bytes.
-            var vRange = new byte[endIndex + 1 - beginIndex];
-            Array.Copy(elementData, beginIndex, vRange, 0, (endIndex + 1 - beginIndex));
+            var count = endIndex + 1 - beginIndex;
+            var vRange = new byte[count];
+            if (beginIndex / BlockSize == endIndex / BlockSize)
+            {
+                FetchBlock(beginIndex);
+            }
+            else if (!IsFullyLoaded)
+            {
+                // A range that crosses a block border is read straight into the result.
+                if (IsPartialReadAllowed(count))
+                {
+                    FillFromStream(beginIndex, vRange);
+                    partialBytesRead += count;
+                    return vRange;
+                }
+                PopulateElementData();
+            }
+
+            if (IsFullyLoaded)
+            {
+                Array.Copy(elementData, beginIndex, vRange, 0, count);
+            }
+            else
+            {
+                Array.Copy(block, beginIndex - blockStart, vRange, 0, count);
+            }
             return vRange;
         }
 
@@ -247,33 +286,84 @@
 
         private void PopulateElementData()
         {
-            // Loading happens again whenever the buffer is shorter than length, not only when it
-            // is null.
-            if ((null == elementData) || (elementData.Length < length))
+            if (!IsFullyLoaded)
             {
                 if (LogEvent.unknown.IsOn)
                 {
                     Log.LogInfo(LogEvent.unknown, " Decoding triggered for bulky sequence of length " + length);
                 }
-                // The buffer is allocated with exactly length bytes, all filled from the stream.
-                elementData = new byte[length];
-                var rvisInstance = byteInputStream as IRandomAccessByteInputStream;
-                if (rvisInstance != null)
-                {
-                    // The stream is moved to the start offset before every load, because a shared
-                    // stream may be somewhere else.
-                    rvisInstance.Offset = byteArrayOffSet;
-                }
-                else
-                {
-                    // The file name is anonymized before it goes into the exception message.
-                    var tMsgString = "DataObject Array can-not be initialized Reason:\nstream does not implement IRandomAccessByteInputStream " + PatientAnonymization.AnonymizePatientInfoForDeployment(fileName);
-                    throw new Exception(tMsgString);
-                }
-                
-                var size = length;
-                CopyInto(byteInputStream , elementData, size);
-            }
+                // The buffer has exactly length bytes and is kept only after all of them were read,
+                // so a failed load leaves no zeros behind that look like data.
+                var allElements = new byte[length];
+                FillFromStream(0, allElements);
+                elementData = allElements;
+                // From here on elementData may be modified, so the block must not be used again.
+                block = null;
+            }
+        }
+
+        /// <summary>
+        /// True when elementData holds the whole value; a buffer shorter than length does not count.
+        /// </summary>
+        private bool IsFullyLoaded
+        {
+            get
+            {
+                return (elementData != null) && (elementData.Length >= length);
+            }
+        }
+
+        /// <summary>
+        /// Makes the aligned block around the index available in block, or the whole value in
+        /// elementData when partial reading does not pay off.
+        /// </summary>
+        private void FetchBlock(int index)
+        {
+            var alignedStart = index - index % BlockSize;
+            if (IsFullyLoaded || (block != null && blockStart == alignedStart))
+            {
+                return;
+            }
+
+            // The last block ends with the value and may be shorter than the others.
+            var size = Math.Min(BlockSize, length - alignedStart);
+            if (!IsPartialReadAllowed(size))
+            {
+                PopulateElementData();
+                return;
+            }
+
+            var fetched = new byte[size];
+            FillFromStream(alignedStart, fetched);
+            block = fetched;
+            blockStart = alignedStart;
+            partialBytesRead += size;
+        }
+
+        /// <summary>
+        /// A value that fits in one block is always loaded whole; a larger one is loaded whole when
+        /// fetching size more bytes would exceed the limit for partial reads.
+        /// </summary>
+        private bool IsPartialReadAllowed(int size)
+        {
+            return length > BlockSize && partialBytesRead + size <= MaxPartialPasses * length;
+        }
+
+        /// <summary>Fills the whole target with the bytes of the value from beginIndex on.</summary>
+        private void FillFromStream(int beginIndex, byte[] target)
+        {
+            var rvisInstance = byteInputStream as IRandomAccessByteInputStream;
+            if (rvisInstance == null)
+            {
+                // The file name is anonymized before it goes into the exception message.
+                var tMsgString = "DataObject Array can-not be initialized Reason:\nstream does not implement IRandomAccessByteInputStream " + PatientAnonymization.AnonymizePatientInfoForDeployment(fileName);
+                throw new Exception(tMsgString);
+            }
+
+            // The stream is positioned before every read, because a shared stream may be somewhere
+            // else.
+            rvisInstance.Offset = byteArrayOffSet + beginIndex;
+            CopyInto(byteInputStream, target, target.Length);
         }
 
         /// <summary>
